The list of business data rows always comes out in key order, and a user cannot change that. On a table with several pages, finding the largest amount or the latest date means reading every page.

Let the user click a column heading to sort the whole table by that column: ascending first, then descending, then back to key order. Each click should return to page 1. The heading in use should show its direction, and the order should hold while paging. The Excel export should follow the chosen order, with its headings still plain text.

The list has one fixed order. In bind, the orderBy string is built only from the schema rows where IsKey is true, and it goes straight into the select that carries "limit @p1 offset @p2". If the table has no key columns, there is no order by at all. The headings are plain encoded display names in dsCellHead cells, so nothing on the page lets a user ask for another order.

That matters because the rows are paged in the database. A reader sees one page at a time, cut from the key order, and the keys of a business table seldom say anything about the question being asked. Sorting in the browser would only rearrange the rows already on the page, which is misleading: the largest amount on page 1 is not the largest amount in the table. The order therefore has to be decided in the same select that applies the limit and the offset.

Take a table XBIZ_ORDER with key ID and a listed column AMOUNT. Under the present lines the first page is always read with " order by ID limit @p1 offset @p2", whatever the user does. Under the new lines, a first click on AMOUNT gives " order by AMOUNT, ID", a second gives " order by AMOUNT desc, ID", and a third gives " order by ID" again. Until somebody clicks, sortColumn is empty and the clause is the same text as today.

I keep the key columns after the chosen column instead of replacing them. Many rows can share an amount or a status, and with ties left open the database may return them in a different order for each page, so a row could appear twice or not at all. The keys settle the ties, which is the reason the existing comment gives for ordering by them. If the chosen column is itself a key, I leave it out of the tail: for a table keyed by A and B, sorting on B gives " order by B, A" and does not name B twice.

The click has to reach the server somehow, and Page_Load already has a channel for that. It reads fieldCmd and fieldArg from the posted form and acts on "switchview" and "delete". A "sort" command fits beside them, with the column name as its argument. It also runs before the page is bound, so the list is already in the new order when it is first built on that request. A separate server control per heading would need controls recreated on every postback, which is heavy for a list that is written out as a string.

The script behind the heading fills those two fields and then submits through the framework's postback reference for the page itself. I prefer this to a bare form submit because of the export. A download leaves the page standing in the browser, and the hidden event target would probably still name the export link, so a bare submit could start the download again. The postback reference overwrites the target. The page is not a postback event handler as far as I know, so no event should follow and the command in Page_Load does all the work.

The two fields are looked up by name inside the server form. Since Page_Load reads them with Request.Form under exactly those names, they must be posted by that form. I assume that they come back empty after each postback, because otherwise a "delete" command would repeat itself too; that deserves a quick look in the markup.

The chosen column and direction live in ViewState, next to the page number and under the same kind of key. That makes the order hold while the user pages through the list, and it makes a browser refresh harmless: resubmitting the form sends the old state with the same command, so the result is the same order and not a further step in the cycle. A query value would work for a link, but it would lose the other state of the page.

Each sort click sets currentPage to 1. If a user on page 3 sorts by amount descending, they want the largest amounts, and staying on page 3 would show rows from the middle. The third click also goes to page 1, which keeps the rule simple. The third step is worth having because key order is the default, and without it the only way back would be to open the page afresh.

The headings and the sorting must agree on which columns exist. Today the header loop leaves out built-in columns and columns with an expression while it is writing the cells, which is after the data has been read. I need that list earlier, so I move the same test into listColumns and call it before the order is composed. The clause accepts a column only if it is in that list. A name that is not there, for example from a column since removed from the table, leaves the rows in key order and marks no heading, so the page does not fail on it.

The export goes through bind as well, so it picks up the chosen order without further work. A user who has sorted by amount and presses export will expect the sheet in that order. The headings are another matter: a link calling a page script means nothing in a spreadsheet, and an arrow would become part of the heading text. The exporting flag makes headText return just the encoded display name, so the heading cells in the downloaded file are what they are now.

On the page, the arrow sits outside the link and is written as a numeric entity, which does not depend on the page encoding. The column name goes through JavaScriptStringEncode and then HtmlAttributeEncode, since it stands in a quoted script argument within an attribute. Registering the script under one key is safe when bind runs more than once in a request, as it does when a button handler binds again.

Some limits remain. Where empty values land in the order is up to the database, and I leave it so. A column of a large text or binary type may not be sortable on every database, and then the query fails as any other failing query would; whether such columns occur in these tables still has to be checked. The same goes for a column whose name is a reserved word, since the clause uses names unquoted, as it already does for keys.

A test should pin down the clause for four states: no sort, ascending, descending, and after the third click, with the first and last equal. It should also cover sorting on one of two key columns, an unknown column name falling back to key order, and a table without keys, which gives " order by AMOUNT" when sorted and no clause when not. By hand, I would sort from page 3 and see page 1 come up, move to page 2 and see the order hold, then export and confirm sorted rows under plain headings. The record page calls pkFilter from this class; that method keeps its signature and its result.

@@ -2,7 +2,7 @@
  * Shows the rows of an XBIZ_ business data table and lets the current user edit or delete some of
  * them. Page_Load finds the table name in one of two ways: through the work item's activity, which
  * also supplies the add, edit and delete rights, or through the process's business definition,
- * which gives read-only access. On a postback, Page_Load runs the switchview or delete command
+ * which gives read-only access. On a postback, Page_Load runs the switchview, sort or delete command
  * posted in hidden fields and then calls bind. bind counts the rows and clamps the page number in
  * ViewState. It then renders either a card through ADClass2, or an HTML list whose edit and delete
  * links carry the key condition built by pkFilter.
@@ -81,6 +81,22 @@
         get { return ViewState["xbiztb.page"] == null ? 1 : (int)ViewState["xbiztb.page"]; }
         set { ViewState["xbiztb.page"] = value; }
     }
+
+    /// <summary>The column the user sorts the list by, or "" for the key order.</summary>
+    private string sortColumn
+    {
+        get { return ViewState["xbiztb.sortColumn"] == null ? "" : (string)ViewState["xbiztb.sortColumn"]; }
+        set { ViewState["xbiztb.sortColumn"] = value; }
+    }
+
+    private bool sortDesc
+    {
+        get { return ViewState["xbiztb.sortDesc"] != null && (bool)ViewState["xbiztb.sortDesc"]; }
+        set { ViewState["xbiztb.sortDesc"] = value; }
+    }
+
+    /// <summary>True while the list is built for the download, whose headings are plain text.</summary>
+    private bool exporting;
 
     /// <summary>the session key of the table's column settings, shared with xbizrec.aspx</summary>
     protected string SchemasSSkeyname
@@ -164,6 +180,11 @@
                     // row.
                     uiType = v >= 0 && v <= 3 ? v : 0;
                 }
+                else if (cmd == "sort" && arg != "")
+                {
+                    // arg is the name of the column whose heading was clicked.
+                    toggleSort(arg);
+                }
                 else if (cmd == "delete" && arg != "")
                 {
                     // arg is a key condition in the format pkFilter produces.
@@ -229,6 +250,71 @@
             }
         }
         NewAssistant.Alert(this, "该记录已不存在或不属于当前业务。");
+    }
+
+    // A first click on a heading sorts ascending, a second descending, a third restores the key order.
+    private void toggleSort(string column)
+    {
+        if (column != sortColumn)
+        {
+            sortColumn = column;
+            sortDesc = false;
+        }
+        else if (!sortDesc) sortDesc = true;
+        else
+        {
+            sortColumn = "";
+            sortDesc = false;
+        }
+        currentPage = 1;
+    }
+
+    // The columns the list shows. Built-in columns and columns with an expression are left out.
+    // Headers, cells and sorting all use this list, so they agree on the columns.
+    private static List<XBizColumnSchema> listColumns(DataTable schema, List<string> builtIn)
+    {
+        List<XBizColumnSchema> cols = new List<XBizColumnSchema>();
+        for (int i = 0; i < schema.Rows.Count; i++)
+        {
+            XBizColumnSchema cs = new XBizColumnSchema(schema, i);
+            if (builtIn.Contains(cs.Name) || cs.ColExp != "") continue;
+            cols.Add(cs);
+        }
+        return cols;
+    }
+
+    // The chosen column comes first, if the list shows it. The key columns follow and keep pages
+    // stable between requests. With neither, the rows are not ordered.
+    private string orderByClause(DataTable schema, List<XBizColumnSchema> cols)
+    {
+        List<string> parts = new List<string>();
+        bool sorted = cols.Exists(c => c.Name == sortColumn);
+        if (sorted) parts.Add(sortColumn + (sortDesc ? " desc" : ""));
+        foreach (DataRow r in schema.Select("IsKey = true"))
+        {
+            string key = r["columnname"].ToString();
+            if (!sorted || !string.Equals(key, sortColumn, StringComparison.OrdinalIgnoreCase)) parts.Add(key);
+        }
+        return parts.Count > 0 ? " order by " + string.Join(", ", parts.ToArray()) : "";
+    }
+
+    // The heading of a column: a sort link with an arrow on the sorted column, or plain text in the download.
+    private string headText(XBizColumnSchema cs)
+    {
+        string text = HttpUtility.HtmlEncode(cs.DisplayName);
+        if (exporting) return text;
+        string arrow = cs.Name != sortColumn ? "" : sortDesc ? " &#9660;" : " &#9650;";
+        return string.Format("<a href=\"javascript:\" onclick=\"xbizSort('{0}'); return false;\">{1}</a>{2}",
+            HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(cs.Name)), text, arrow);
+    }
+
+    // The script behind the sort links: it posts the sort command in the hidden command fields.
+    private void registerSortScript()
+    {
+        ClientScript.RegisterClientScriptBlock(typeof(xforms_xbiztb), "xbizSort",
+            "function xbizSort(col) { var f = document.getElementById('" + Form.ClientID + "'); " +
+            "f.elements['fieldCmd'].value = 'sort'; f.elements['fieldArg'].value = col; " +
+            ClientScript.GetPostBackEventReference(this, "") + "; }", true);
     }
 
     private void bind()
@@ -245,9 +331,8 @@
         int pages = Math.Max(1, (TotalRecordCount + pageSize - 1) / pageSize);
         if (currentPage > pages) currentPage = pages;
         lbPageTip.Text = string.Format("第{0}页 / 共{1}页", currentPage, pages);
-        // Ordering by the key columns keeps pages stable between requests. Without key columns the
-        // rows are not ordered.
-        string orderBy = schema.Select("IsKey = true").Length > 0 ? " order by " + string.Join(", ", Array.ConvertAll(schema.Select("IsKey = true"), r => r["columnname"].ToString())) : "";
+        List<XBizColumnSchema> cols = listColumns(schema, builtIn);
+        string orderBy = orderByClause(schema, cols);
         // The offset skips earlier pages. Page 3 at 15 rows per page gives offset 30.
         DataTable data = _dbHelper.ExecuteDataTable(string.Format("select * from {0}{1}{2} limit @p1 offset @p2", xbizName, where(), orderBy), procOID, pageSize, (currentPage - 1) * pageSize);
 
@@ -277,15 +362,10 @@
         }
         tbCard.Visible = false;
         StringBuilder sb = new StringBuilder("<table class=\"dsTable\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\"><tr class=\"dsRowHead\">");
-        List<XBizColumnSchema> cols = new List<XBizColumnSchema>();
-        for (int i = 0; i < schema.Rows.Count; i++)
-        {
-            XBizColumnSchema cs = new XBizColumnSchema(schema, i);
-            // Built-in columns and columns with an expression are left out. Headers and cells use
-            // the same cols list, so they stay aligned.
-            if (builtIn.Contains(cs.Name) || cs.ColExp != "") continue;
-            cols.Add(cs);
-            sb.AppendFormat("<td class=\"dsCellHead\" nowrap>{0}</td>", HttpUtility.HtmlEncode(cs.DisplayName));
+        if (!exporting) registerSortScript();
+        foreach (XBizColumnSchema cs in cols)
+        {
+            sb.AppendFormat("<td class=\"dsCellHead\" nowrap>{0}</td>", headText(cs));
         }
         sb.Append("<td class=\"dsCellHead\">&nbsp;</td></tr>");
         for (int r = 0; r < data.Rows.Count; r++)
@@ -345,6 +425,8 @@
         txtPageSize.Text = NewAssistant.maxExportRows > 0 ? NewAssistant.maxExportRows.ToString() : int.MaxValue.ToString();
         currentPage = 1;
         uiType = 0;
+        // The rows keep the order chosen on the page, but the headings carry no sort links.
+        exporting = true;
         bind();
         // The list HTML is wrapped in a page that declares UTF-8 and is sent under the .xls file
         // name.
